Feature wild paste markers are not released reliably. When several markers on one wheel have gone inactive, a single symbol pass on that wheel returns only one of them to the pool, so the rest stay tracked and spawned until later passes, or indefinitely if the wheel stops. Tearing the controller down leaves every tracked marker behind as well. Each pass should release all inactive markers of its wheel, and teardown should release all markers and leave nothing tracked. Active markers must keep shifting and snapping as they do today, and the existing public methods must keep their signatures.

The paste markers live in one flat list shared by all wheels. Each entry carries a wheel index, a symbol index and the spawned transform. PassNextSymbol and RotationFeatureWildPaste are both asked about a single wheel, yet both walk every entry and filter on the wheel index before doing any work.

The release problem comes from how PassNextSymbol remembers what to remove. It walks the list forwards and, for each inactive marker on the wheel, overwrites one local integer, removeIndex. After the loop it despawns and removes only the entry at that position. However many inactive markers there are, only the last one found goes.

Take wheel 1 with three markers in list order: an inactive one at symbol index 0, an inactive one at 1 and an active one at 2. Under the present lines, PassNextSymbol(1) sets removeIndex to 0 and then to 1, and shifts the indices to 0, 0 and 1. It then despawns only the second marker. The first is still tracked and still spawned as far as the pool is concerned, and it needs another pass on the same wheel to go away. If the wheel has just stopped, that pass may not come for a while.

The second gap is at teardown. DeInitialFinish unsubscribes from the all-stopped event and clears the scatter reference, but it leaves the paste list alone. If the controller is initialised again afterwards, the old entries are still there and the next pass shifts them as if they belonged to the new session. If their transforms have been destroyed in the meantime, reading gameObject on them fails.

The smallest fix for the first gap would be to keep the flat list and walk it backwards, removing as I go. That would be correct, but it keeps the wheel filter in both methods and repeats the wheel index in every entry. Since showing, shifting and snapping all take a wheel index, I prefer to group the markers by wheel. Each method then looks up its own group and has no reason to touch another wheel's markers. The wheel index becomes the key, so the entry keeps only its symbol index and transform.

I use a dictionary rather than an array sized by wheel count. An array would need that count up front, and nothing in the marker code supplies it. A dictionary also accepts whatever index a caller passes, as the flat list does today. Inside each group I stay with DynamicList, because the marker code already relies on its Add, Count, indexer and RemoveAt, and changing the container type would gain nothing here.

Within a group, the pass runs from the last entry to the first. An inactive marker is despawned and removed on the spot, and the loop moves on to the next lower position. Removing at position i can only disturb positions that have already been visited, so no entry is skipped or shifted twice. A forward loop would need its counter and bound corrected after every removal, which is easy to get wrong.

With the same wheel 1 example, the new pass visits the active marker first and moves it from 2 to 1, then releases the marker at position 1, then the one at position 0. One call leaves one tracked marker at symbol index 1. The surviving marker gets the same index as before; the only difference is that both inactive ones are gone.

The movement rule for active markers has to stay exactly as it is. Today the index drops by one and is set to 0 if it falls below 0. Taking the larger of index minus one and 0 gives the same values: 2 becomes 1, 1 becomes 0, and 0 stays 0. Inactive markers are no longer shifted before removal, but that shift had no effect worth keeping, because the entry is discarded in the same step.

RotationFeatureWildPaste keeps its job of putting each marker of the wheel onto the symbol at its stored index. It simply reads the group for that wheel. When the wheel has never had a paste, the lookup fails and both methods return early, which covers what the null check did before the first paste. It also covers the case where other wheels have markers and this one does not. The dictionary is created with the controller, so no null state remains to reason about.

For teardown I want every marker handed back to the pool before the groups are dropped. Clearing the groups alone would end the tracking but leave the transforms spawned under the mask root. Teardown is also where objects may already be disappearing, so I only despawn when both the pool and the marker still compare as non-null. Unity's comparison treats a destroyed object as null, so a scene unload skips those and still empties the tracking. Whether the base class has already released everything in its pool by the time DeInitialFinish runs still has to be checked; if it has, the extra despawn is redundant and the pool may complain about it.

As an example, suppose wheel 0 has an active marker at symbol index 2 when the controller is torn down. Today the entry survives, and a later PassNextSymbol(0) moves it to 1. With the new teardown the marker goes back to the pool, nothing is tracked, and the same call finds no group for wheel 0 and returns. A paste after reinitialising creates a fresh group, so the controller stays usable.

The public surface does not move. G84_GameManager holds a public field of this controller's type, and ShowFeatureWildPaste, PassNextSymbol and RotationFeatureWildPaste keep their names and parameters, so calls through that field still compile. What a caller can notice is that inactive markers disappear sooner and that none outlive teardown. The header comment and the comment on the tracking field both describe the single list, so they need to describe the grouping instead.

A test should put two inactive markers and one active marker on the same wheel, pass once, and check that both inactive ones are back in the pool while the active one has moved up exactly one slot. It should repeat the pass until the active marker reaches 0 and confirm that it stays there. A marker on a second wheel should keep its index throughout, and a pass or snap on a wheel without pastes should do nothing. Finally, teardown with markers on two wheels should leave none spawned, and a new paste afterwards should be the only one tracked.

@@ -3,9 +3,11 @@
  * and when the feature round starts, plus pasted wild markers that ride along a wheel. The scatter
  * controller remembered at wheel stop is shown again once all wheels stop, and it is reused for
  * the scatter bingo. A flag reset in OnPrepareSpinFinish limits the feature-trigger sound to one
- * play per spin. Paste markers are kept in a list keyed by wheel and symbol index; PassNextSymbol
- * shifts them and RotationFeatureWildPaste snaps them into place.
+ * play per spin. Paste markers are grouped by wheel; PassNextSymbol shifts the markers of one wheel
+ * and releases its inactive ones, RotationFeatureWildPaste snaps them into place, and teardown
+ * returns all of them to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -30,21 +32,20 @@
         private class FeatureWildPasteItem
         {
             public Transform ChildTrans;
-            public int WheelIndex = -1;
             public int SymbolIndex = -1;
 
-            public FeatureWildPasteItem(int W, int S, Transform T)
-            {
-                WheelIndex = W;
+            public FeatureWildPasteItem(int S, Transform T)
+            {
                 SymbolIndex = S;
                 ChildTrans = T;
             }
         }
         /// <summary>
-        /// Created on the first paste and reused afterwards; while it is null, the shift and
-        /// reposition methods return without doing anything.
+        /// Paste markers grouped by wheel index. A wheel gets its group on its first paste; for a
+        /// wheel without one, the shift and reposition methods return without doing anything.
         /// </summary>
-        private DynamicList<FeatureWildPasteItem> m_FeatureWildPasteList = null;
+        private readonly Dictionary<int, DynamicList<FeatureWildPasteItem>> m_FeatureWildPasteDict
+            = new Dictionary<int, DynamicList<FeatureWildPasteItem>>();
 
         /// <summary>
         /// Scatter animation controller of the current spin; cleared when a spin is prepared and
@@ -60,6 +61,7 @@
 		protected override void DeInitialFinish()
 		{
             m_WheelBlockControllerEx.Event_AllStopped -= OnWheelsAllStopped;
+            ClearFeatureWildPaste();
             m_ScatterCtrl = null;
         }
 
@@ -200,8 +202,13 @@
 
         public void ShowFeatureWildPaste(int WheelIndex, int SymbolIndex)
         {
-            if (m_FeatureWildPasteList == null)
-                m_FeatureWildPasteList = new DynamicList<FeatureWildPasteItem>();
+            DynamicList<FeatureWildPasteItem> pastes;
+
+            if (!m_FeatureWildPasteDict.TryGetValue(WheelIndex, out pastes))
+            {
+                pastes = new DynamicList<FeatureWildPasteItem>();
+                m_FeatureWildPasteDict.Add(WheelIndex, pastes);
+            }
 
             // The marker is parented under the mask root and placed at the target symbol's current
             // world position.
@@ -210,62 +217,67 @@
             child.position = m_WheelBlockControllerEx.GetSymbolByIndex(WheelIndex, SymbolIndex).transform.position;
             child.gameObject.SetActive(true);
 
-            m_FeatureWildPasteList.Add(new FeatureWildPasteItem(WheelIndex, SymbolIndex, child));
+            pastes.Add(new FeatureWildPasteItem(SymbolIndex, child));
         }
 
         public void PassNextSymbol(int WheelIndex)
         {
-            if (m_FeatureWildPasteList == null)
+            DynamicList<FeatureWildPasteItem> pastes;
+
+            if (!m_FeatureWildPasteDict.TryGetValue(WheelIndex, out pastes))
                 return;
 
-            // Holds the last inactive marker found on the wheel; if several are inactive, one call
-            // removes only that last one.
-            int removeIndex = -1;
-
-            for (int i = 0, size = m_FeatureWildPasteList.Count; i < size; i++)
-            {
-                if (m_FeatureWildPasteList[i].WheelIndex == WheelIndex)
+            // Runs backwards so that inactive markers can be removed on the way without skipping
+            // any of the remaining ones.
+            for (int i = pastes.Count - 1; i >= 0; i--)
+            {
+                var paste = pastes[i];
+
+                if (!paste.ChildTrans.gameObject.activeSelf)
                 {
-                    if (!m_FeatureWildPasteList[i].ChildTrans.gameObject.activeSelf)
-                    {
-                        removeIndex = i;
-                    }
-
-                    // Every marker on the wheel moves up one slot, and index 0 is the floor: a
-                    // marker at 2 goes to 1, then 0, then stays at 0 on later calls.
-                    m_FeatureWildPasteList[i].SymbolIndex -= 1;
-
-                    if (m_FeatureWildPasteList[i].SymbolIndex < 0)
-                    {
-                        m_FeatureWildPasteList[i].SymbolIndex = 0;
-                    }
+                    m_SymbolShowSpawnPool.Despawn(paste.ChildTrans);
+                    pastes.RemoveAt(i);
+                    continue;
                 }
-            }
-
-            if (removeIndex > -1)
-            {
-                m_SymbolShowSpawnPool.Despawn(m_FeatureWildPasteList[removeIndex].ChildTrans);
-                m_FeatureWildPasteList.RemoveAt(removeIndex);
+
+                // Every active marker on the wheel moves up one slot, and index 0 is the floor: a
+                // marker at 2 goes to 1, then 0, then stays at 0 on later calls.
+                paste.SymbolIndex = Mathf.Max(paste.SymbolIndex - 1, 0);
             }
         }
 
         public void RotationFeatureWildPaste(int WheelIndex)
         {
-            if (m_FeatureWildPasteList == null)
+            DynamicList<FeatureWildPasteItem> pastes;
+
+            if (!m_FeatureWildPasteDict.TryGetValue(WheelIndex, out pastes))
                 return;
 
-            for (int i = 0, size = m_FeatureWildPasteList.Count; i < size; i++)
-            {
-                if (m_FeatureWildPasteList[i].WheelIndex == WheelIndex)
+            for (int i = 0, size = pastes.Count; i < size; i++)
+            {
+                // Snaps each marker of the wheel onto whichever symbol now sits at its stored
+                // index.
+                pastes[i].ChildTrans.position
+                = m_WheelBlockControllerEx.GetSymbolByIndex(WheelIndex, pastes[i].SymbolIndex)
+                    .transform.position;
+            }
+        }
+
+        private void ClearFeatureWildPaste()
+        {
+            foreach (var pastes in m_FeatureWildPasteDict.Values)
+            {
+                for (int i = 0, size = pastes.Count; i < size; i++)
                 {
-                    // Snaps each marker of the wheel onto whichever symbol now sits at its stored
-                    // index.
-                    m_FeatureWildPasteList[i].ChildTrans.position
-                    = m_WheelBlockControllerEx.GetSymbolByIndex
-                        (m_FeatureWildPasteList[i].WheelIndex, m_FeatureWildPasteList[i].SymbolIndex)
-                            .transform.position;
+                    var child = pastes[i].ChildTrans;
+
+                    // On a scene unload the pool or the marker may already be destroyed.
+                    if (m_SymbolShowSpawnPool != null && child != null)
+                        m_SymbolShowSpawnPool.Despawn(child);
                 }
             }
+
+            m_FeatureWildPasteDict.Clear();
         }
 
 
